The cheque and note chart report can be narrowed by type and date range only. Someone who wants the monthly totals for, say, the items in Portföy and Tahsil cannot get them, because both monthly charts always mix every place together. Let the user pick one or more of the known places (Ciro, Tahsil, Teminat, Portföy, İade) on the query form, and have all four charts respect that choice. The chart titles should say which places were picked. With nothing picked, the figures and titles must stay exactly as they are today.

The report asks for a type and a date range, then runs four grouped queries: amount by month, amount by SC_YERI, count by month and count by SC_YERI. All four carry the same filter, which is SC_SONDUR equal to "B", the dates on SC_ODETRH and the user's restriction. Nothing lets the user say which places matter. The per-place charts at least split the places apart, but the two monthly charts add them all up, and no input on the form separates them again.

The need is therefore one more condition on SC_YERI, applied to all four queries alike. If only the monthly pair respected it, the page would show charts that disagree about which items they cover, which is worse than having no filter at all.

For the input I prefer a check box list to a second dropdown. A dropdown permits a single place, and a per-place chart of a single place is one slice that says nothing. With check boxes the user can compare Portföy against Tahsil and see the monthly course of just those two. Separate check boxes per place would also work, but they would mean five controls to read back instead of one.

The meaning of an empty selection needs care. The present translation from code to name ends with a fallback that uses the code itself as the name, so the code allows for SC_YERI values outside the five known ones. If all boxes started ticked and became an IN list, rows with such a code would silently leave the report. So the boxes start clear, and no tick means no condition. The label says as much, "Yeri (seçilmezse tümü)", so that a user does not take an empty row of boxes for an empty report.

The control can be built in OnInit, next to the rows for type and date. That runs on every request, so the list is recreated each time with the same items and a fixed ID, which is what lets ASP.NET match the posted ticks to it. The query control further down in the same method already follows this pattern. Creating the list in code also means the page markup needs no new declaration. The row goes through addTableRowWithComponents in the same shape as the type row, with a label, a list control and nulls.

The codes and their names currently live in a chain of comparisons that turns "C" into "Ciro", "T" into "Tahsil" and so on. The check boxes need exactly the same pairs. Writing them out a second time invites a box labelled one way and a chart slice labelled another, so I move the pairs into two parallel arrays and let both the boxes and the translation read from them. The lookup compares strings exactly, as the chain does. A code of "E" still gives "Teminat", and an unknown "X" still comes back as "X".

The four queries are each spelled out in full, with the filter repeated in every one. Adding a further condition four times is precisely how one of them ends up without it. I build the FROM and WHERE part once, and let a small helper put the grouped column, its alias and the aggregate around it. Folding the place condition into the date clause would be a shorter route, but it would leave a variable named for dates carrying something else, and the repetition would remain.

The helper has to produce the same SQL as now when nothing is ticked. The monthly amount query currently comes out as SELECT, the month expression, " AY", ", SUM(TUTAR) TUTAR", the source and filter, then GROUP BY and ORDER BY on the month expression. Put together from the shared part, the pieces come in the same order with the same spacing, since the place clause is an empty string. For the per-place queries the alias is empty and the grouped column is SC_YERI, which again matches the present text.

Take a user who ticks Tahsil and Portföy. Today no such input exists, and the monthly totals include every place. With the change, the boxes are read in list order, so the clause becomes AND SC_YERI IN with the codes T and P, each passed through Trnk just as "B" already is. It sits between the date range and the user's restriction. The monthly charts then cover only those two places, and the per-place charts can hold at most Tahsil and Portföy.

The titles need to follow, because a narrowed monthly chart otherwise looks just like a full one. For the same selection "Aylık Tutar" becomes "Aylık Tutar (Tahsil, Portföy)", and the other three gain the same ending. With no ticks the ending is empty and all four titles read as before. The title goes to GrafikDegerDoldur as an argument next to the column names. It is probably stored in the value list under the heading key that the translation passes through untouched, so a longer text there should do no harm. Whether the chart image has room for all five names in one title still has to be checked on the page.

Ticking all five boxes is not the same as ticking none. It limits the report to the five known codes and leaves out anything else, which is what the user then literally asks for. A selection that matches no rows should behave like a date range that matches none does today, since both simply give the query an empty result. I add no separate message for that case, as the form gives none for dates either.

The session keys stay as they are, because the chart page looks the lists up by name. The per-place lists still pass through the translation before they are stored, and each run still replaces the lists of the run before. The choice of places therefore needs no session entry of its own; it is already reflected in the data and the titles.

Two comments would become false and need to move with the code: the one that says the table gets two rows, and the one that describes the filter shared by the queries. The summary at the top also speaks only of a type dropdown and a date range, so it should mention the places as well.

A test should first pin down the unticked case: all four SQL texts and titles identical to the present ones, character for character. Next comes one ticked place, which should give a single code with no comma, and then two, which should give both codes in list order in every query. The translation deserves a check for each of the five codes and for one unknown code. Finally, a postback through the real page should confirm that the ticks survive and are readable by the time the report handler runs, as the type and the dates already are.

@@ -1,6 +1,6 @@
 /*
- * Builds a cheque and note chart report page: once the access checks pass, a type dropdown and a
- * date range are placed inside a loaded query user control. When that control fires
+ * Builds a cheque and note chart report page: once the access checks pass, a type dropdown, a
+ * date range and a choice of places are put inside a loaded query user control. When that control fires
  * BeforeReportInit, CekSenetReportInit runs four grouped queries against the chosen table. It
  * stores each result as a chart value list in session under a fixed key, then sends the control to
  * NetGrafikGoster.aspx. That page shows each list as an image drawn by NetGrafik.aspx.
@@ -50,6 +50,40 @@
 		}
 		#endregion
 
+		// The known SC_YERI codes and, at the same index, the names shown to the user. Both the
+		// check boxes and the per-place charts take their names from here.
+		private static readonly string[] YerKodlari = {"C", "T", "E", "P", "I"};
+		private static readonly string[] YerAdlari = {"Ciro", "Tahsil", "Teminat", "Portföy", "İade"};
+		private CheckBoxList cblYer;
+
+		// Gives the SC_YERI condition and the chart title ending for the ticked places. Both are
+		// empty when nothing is ticked, so codes without a check box are then reported too.
+		private void YerKisitDoldur(out string YerCumle, out string BaslikEki)
+		{
+			YerCumle = "";
+			BaslikEki = "";
+			foreach (ListItem Yer in cblYer.Items)
+			{
+				if (Yer.Selected)
+				{
+					YerCumle += (YerCumle == "" ? "" : ",") + DalraRoLib.Units.DalraRoLib.Trnk(Yer.Value);
+					BaslikEki += (BaslikEki == "" ? "" : ", ") + Yer.Text;
+				}
+			}
+			if (YerCumle != "")
+			{
+				YerCumle = " AND SC_YERI IN (" + YerCumle + ")";
+				BaslikEki = " (" + BaslikEki + ")";
+			}
+		}
+
+		// Kaynak is the FROM and WHERE part; the result is grouped and sorted by GrupAlani.
+		private static string GrupluSorgu(string GrupAlani, string GrupAdi, string Toplam, string Kaynak)
+		{
+			return "SELECT " + GrupAlani + GrupAdi + ", " + Toplam + Kaynak
+				+ " GROUP BY " + GrupAlani + " ORDER BY " + GrupAlani;
+		}
+
 		private void Page_Load(System.Object sender, System.EventArgs e)
 		{
 			        // Defaults are set only on the first request, so postbacks keep the dates the
@@ -74,11 +108,19 @@
 			if (DalraRoLib.Units.DalraRoLib.FormKontrol(Application["Users"] as System.Collections.Hashtable, Session.SessionID, NetWebStruc.KullaniciAdi) && Menu.Visible && (Session["KulSirket"] as NetOpenX.Sirket).HakKontrol(DalraRoLib.Units.DalraRoLib.DALRARO_MODULNO, 9, TNXHakTipi.haKararli) && NetWebStruc.AdminMi == "E")
 			{      
 				WorkAreaCell.Controls.Add(this.FindControl("NetForm"));
-				// The table gets two rows: the type label with its dropdown, then the date label
-				// with the start and end pickers.
+				// The table gets three rows: the type label with its dropdown, the date label with
+				// the start and end pickers, then the place label with its check boxes.
 				InternetLib.Units.InternetLib.createTable(ref this.tblStokOnSorgu, 100, 0, HorizontalAlign.Center, 1, 1);
 				InternetLib.Units.InternetLib.addTableRowWithComponents(this.tblStokOnSorgu, this.lblTipi, this.cmbTipi, null, null, null, null, null);
 				InternetLib.Units.InternetLib.addTableRowWithComponents(this.tblStokOnSorgu, this.lblTarih, this.xdeBasTar, this.xdeBitTar, null, null, null, null);
+				Label lblYer = new Label();
+				lblYer.Text = "Yeri (seçilmezse tümü)";
+				this.cblYer = new CheckBoxList();
+				this.cblYer.ID = "cblYer";
+				this.cblYer.RepeatDirection = RepeatDirection.Horizontal;
+				for (int i = 0; i <= YerKodlari.Length - 1; i++)
+					this.cblYer.Items.Add(new ListItem(YerAdlari[i], YerKodlari[i]));
+				InternetLib.Units.InternetLib.addTableRowWithComponents(this.tblStokOnSorgu, lblYer, this.cblYer, null, null, null, null, null);
 				// OnInit runs on every request, so the user control is recreated and its handler
 				// rewired each time. The fixed ID keeps its state and events matched across
 				// postbacks.
@@ -108,34 +150,26 @@
 				TarihCumle = " AND SC_ODETRH" + " >= " + DalraRoLib.Units.DalraRoLib.Trnk((Application["Sirket"] as Sirket).DateToDBStr(xdeBasTar.SelectedDate)) 
 					+ " AND SC_ODETRH" + " <= " + DalraRoLib.Units.DalraRoLib.Trnk((Application["Sirket"] as Sirket).DateToDBStr(xdeBitTar.SelectedDate));
 				rsReport = Krnl.yeniNetRS(Srkt);
-				// All four queries share one filter: SC_SONDUR equal to "B", the date range and
-				// the restriction. The two monthly queries group and sort by the month of
-				// SC_ODETRH under the alias AY.
-				SorguCumlesi = "SELECT " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH") + " AY"+", SUM(TUTAR) TUTAR"
-					+ " FROM " + TabloAdi +" "+ "WHERE SC_SONDUR=" + DalraRoLib.Units.DalraRoLib.Trnk("B")+TarihCumle+" "+KisitCumle
-					+ " "+"GROUP BY " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH")+" ORDER BY " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH");
+				// All four queries share one source and filter: SC_SONDUR equal to "B", the date
+				// range, the ticked places and the restriction. The two monthly queries group and
+				// sort by the month of SC_ODETRH under the alias AY.
+				string YerCumle, BaslikEki, Kaynak;
+				YerKisitDoldur(out YerCumle, out BaslikEki);
+				Kaynak = " FROM " + TabloAdi + " WHERE SC_SONDUR=" + DalraRoLib.Units.DalraRoLib.Trnk("B") + TarihCumle + YerCumle + " " + KisitCumle;
+				SorguCumlesi = GrupluSorgu(DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH"), " AY", "SUM(TUTAR) TUTAR", Kaynak);
 				// Session.Add overwrites an existing key, so each report run replaces the lists
 				// stored by the previous run. NetGrafik.aspx looks them up by these key names.
-				Session.Add("TutarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "AY", "TUTAR", "Aylık Tutar", true));
-				SorguCumlesi = "SELECT SC_YERI"
-					+ ", SUM(TUTAR) TUTAR"
-					+ " FROM " + TabloAdi +" "+ "WHERE SC_SONDUR=" + DalraRoLib.Units.DalraRoLib.Trnk("B")+TarihCumle+" " + KisitCumle+" "+"GROUP BY SC_YERI" + " ORDER BY SC_YERI";
-				YerDegerleri = DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "SC_YERI", "TUTAR", "Yerine Göre Tutar", false);
+				Session.Add("TutarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "AY", "TUTAR", "Aylık Tutar" + BaslikEki, true));
+				SorguCumlesi = GrupluSorgu("SC_YERI", "", "SUM(TUTAR) TUTAR", Kaynak);
+				YerDegerleri = DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "SC_YERI", "TUTAR", "Yerine Göre Tutar" + BaslikEki, false);
 				// The per-place lists are keyed by SC_YERI codes, so they are translated into
 				// names before being stored; the monthly lists are stored as they are.
 				YerKodlariniCevir(ref YerDegerleri);
 				Session.Add("TutarPieDegerler",YerDegerleri);
-				SorguCumlesi = "SELECT " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH") + " AY"+", COUNT(*) MIKTAR"
-					+ " FROM " + TabloAdi +" "+ "WHERE SC_SONDUR=" + DalraRoLib.Units.DalraRoLib.Trnk("B")+TarihCumle+" "+KisitCumle+" "
-					+"GROUP BY " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH")
-					+ " ORDER BY " + DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH");
-				Session.Add("MiktarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "AY", "MIKTAR", "Aylık Çek/Senet Sayısı", true));
-				SorguCumlesi = "SELECT SC_YERI"
-					+ ", COUNT(*) MIKTAR"
-					+ " FROM " + TabloAdi +" "+ "WHERE SC_SONDUR=" + DalraRoLib.Units.DalraRoLib.Trnk("B")+TarihCumle+" "+KisitCumle+" " 
-					+ "GROUP BY SC_YERI"
-					+ " ORDER BY SC_YERI";
-				YerDegerleri = DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "SC_YERI", "MIKTAR", "Yerine Göre Çek/Senet Sayısı", false);
+				SorguCumlesi = GrupluSorgu(DalraRoLib.Units.DalraRoLib.Month("SC_ODETRH"), " AY", "COUNT(*) MIKTAR", Kaynak);
+				Session.Add("MiktarBarDegerler",DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "AY", "MIKTAR", "Aylık Çek/Senet Sayısı" + BaslikEki, true));
+				SorguCumlesi = GrupluSorgu("SC_YERI", "", "COUNT(*) MIKTAR", Kaynak);
+				YerDegerleri = DalraRoLib.Units.DalraRoLib.GrafikDegerDoldur(rsReport, SorguCumlesi, "SC_YERI", "MIKTAR", "Yerine Göre Çek/Senet Sayısı" + BaslikEki, false);
 				YerKodlariniCevir(ref YerDegerleri);
 				Session.Add("MiktarPieDegerler",YerDegerleri);
 				// The target page is set only after all four session lists exist, because that
@@ -159,30 +193,9 @@
 					}
 					else
 					{
-						if (Kod == "C")
-						{
-							Ad = "Ciro";
-						}
-						else if (Kod == "T")
-						{
-							Ad = "Tahsil";
-						}
-						else if (Kod == "E")
-						{
-							Ad = "Teminat";
-						}
-						else if (Kod == "P")
-						{
-							Ad = "Portföy";
-						}
-						else if (Kod == "I")
-						{
-							Ad = "İade";
-						}
-						else
-						{
-							Ad = Kod;
-						}
+						// A code that is not in the table is shown as it is.
+						int Sira = System.Array.IndexOf(YerKodlari, Kod);
+						Ad = Sira >= 0 ? YerAdlari[Sira] : Kod;
 						YeniListe.Add(Ad, Degerler[Kod]);
 					}
 				}
